The first new-message check is meant to empty the device inbox, but it counts as done even when it fails. If the inbox cannot be listed, or some messages cannot be fetched or deleted, temp.bin is still written and the emptying is never tried again. An unfinished emptying should carry on at the following checks, three in all, before it is given up as today. No message already handed on successfully should be raised again by it. The ordinary check should wait until the emptying is over, and the state description should say when an attempt was incomplete.

The drain is a one-off job guarded by `executingFirstTime` and by the marker at `tempFile`. At the end of the drain the flag is cleared and the marker written whatever happened before. The comment there says so openly: the drain is attempted once per marker. That makes the marker a record that a drain was tried, while everything else treats it as a record that the inbox was emptied.

There are two ways for the drain to fall short. The outer one is `GetInboxHeaderMessages` throwing before a single header is read. The exception is reported, the state becomes the cut-off text "Error rea", and the marker is written although nothing was fetched. The inner one is a single message whose fetch, event or deletion throws. It is reported and the loop goes on, but nothing remembers that it failed, so the final text still says "done" with a non-zero remaining count.

Take an inbox of five messages where the third fetch throws. Under the present lines four are deleted, the state reads "Inbox messages read and delete done [remaining messages: 1]", provided nothing new has arrived, and the marker is written. Under the new lines `failedMsgs` is 1, the text says attempt 1 of 3 was incomplete with one failed and one remaining, and no marker exists yet. The next check lists the one left over, and if it goes through, the drain ends with the usual "done" text and the marker. If instead the first listing throws, today's marker closes the matter at once, whereas now `drained` stays false and the next check starts over.

I considered looping inside the same check until the inbox is empty. That is less useful, because the likely cause of a failed listing or fetch is a link that is down for a while, and three immediate tries would probably all meet the same outage. Checks are the natural spacing, so I count attempts per check. I also don't want an unlimited retry: one message that can never be read would keep the drain alive for ever. `MaxDrainAttempts` bounds it at three, after which the marker is written just as it is now.

Repeating the pass brings a hazard that a single pass doesn't have. The event is raised before `DeleteInboxMessage`, so if the deletion throws, the message has already reached the subscribers but is still listed. A naive second pass would raise it again. I therefore remember the id once the switch has completed and forget it once the deletion succeeds. Suppose message 7 is raised and its deletion throws: attempt two finds "7" in `handledMsgIds`, skips the fetch and only deletes. If the event itself throws, the id is not recorded, so the message is offered again, which is right because its handling did not finish.

The ids are kept as strings through `ToString()`, which works whatever type `MsgId` has and needs nothing more than a `List<string>`. The list only ever holds messages with a failed deletion during at most three checks, so a linear search is fine. One thing still has to be checked: whether the device can give a freed id to a new message within that span, in the case where a deletion took effect but its reply was lost. I expect ids to move on rather than be reused at once, but the skip relies on it.

The inherited check needs a decision too. Today it follows the drain in the same call. If it ran between two attempts it could probably pick up the very messages the drain is about to retry, and they would be raised twice. So I return early while the drain is pending, and the inherited check runs in the same call that ends the drain, whether by success or by running out of attempts. At worst this holds it back for two checks. Messages that arrive meanwhile are listed by the next attempt like any others, although a medium the switch doesn't know is then deleted without an event, as the drain already does.

The second call to `GetInboxHeaderMessages` only supplies the remaining count for the text. I settle `drained` before it, so a failure there is reported but doesn't make a complete drain look unfinished. Likewise, messages that arrive during the pass show up as remaining but don't count as failures; they belong to the inherited check that follows. The outer error text becomes a full phrase with the attempt number, since the truncated one tells an operator nothing.

The counter and the ids live in the instance. A restart before the drain is over finds no marker and begins again with three attempts, and a message that was raised but not deleted can then be raised once more. Persisting the ids would need more stored data than the marker, which I leave as the same single byte. When the attempts run out, the remembered ids are cleared, and whatever is left over is in the same position as after a failed drain today.

Tests should pin down the clean case first: one check, every message raised and deleted, marker written, inherited check run. Then a listing that throws once must leave no marker and drain fully on the second check. A deletion that throws once must give exactly one event for that message. A fetch that always throws must lead to the marker and the inherited check on the third check, not before and not later. It is also worth confirming that `DeleteInboxMessage` signals failure by throwing, because a quiet failure would still count as success here.

@@ -2,8 +2,9 @@
  * Extends BlueboxCommLogic so that the first new-message check drains the device inbox: every
  * stored message is fetched, raised as a binary or EGC text event, and deleted. A marker file
  * named temp.bin beside the internal data file records that the drain has happened. Its absence at
- * construction is what makes the next check the first. After the drain, and on every later check,
- * the inherited check runs.
+ * construction is what makes the next check the first. A drain that fails or leaves messages
+ * behind is continued on the following checks, up to MaxDrainAttempts in all. The inherited check
+ * waits meanwhile; it runs in the check that ends the drain and in every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private bool executingFirstTime;
         private string tempFile;
+
+        // Number of checks that may work on the drain before it is given up.
+        private const int MaxDrainAttempts = 3;
+        private int drainAttempts;
+        // Ids of messages that were handed on but whose deletion has not succeeded yet.
+        private List<string> handledMsgIds = new List<string>();
+
         public BlueboxTempSWCommLogic(List<ICommunicationChannel> commChannels, ICommunicationChannel binaryChannel,
             ICommunicationChannel telnetChannel, BlueboxCommLogicConfig config, string internalDataFilePath)
             : base(commChannels, binaryChannel, telnetChannel, config, internalDataFilePath)
@@ -34,6 +42,10 @@
         {
             if (executingFirstTime)
             {
+                drainAttempts++;
+                int failedMsgs = 0;
+                bool drained = false;
+
                 #region reading all messages from inbox and deleting them
                 try
                 {
@@ -43,6 +55,16 @@
                     {
                         try
                         {
+                            string msgId = header.MsgId.ToString();
+                            if (handledMsgIds.Contains(msgId))
+                            {
+                                // An earlier attempt raised the event and failed on the deletion,
+                                // so only the deletion is repeated.
+                                DeleteInboxMessage(header.MsgId);
+                                handledMsgIds.Remove(msgId);
+                                continue;
+                            }
+
                             BlueboxCommLogic.BlueboxInboxMessage msg = GetInboxMessage(header);
 
                             // Media not listed here raise no event, but they are still deleted
@@ -63,27 +85,46 @@
                             }
 
                             // Deletion follows the event. A message whose fetch throws is
-                            // therefore reported through ExceptionEvent and left in the inbox, and
-                            // the loop continues with the next header.
+                            // therefore reported through ExceptionEvent and left in the inbox for
+                            // the next attempt, and the loop continues with the next header.
+                            handledMsgIds.Add(msgId);
                             DeleteInboxMessage(header.MsgId);
+                            handledMsgIds.Remove(msgId);
                         }
                         catch (Exception e)
                         {
+                            failedMsgs++;
                             OnExceptionEvent(this, BELNETEC.Communication.Logic.CommLogicState.CheckingNewMessages, e);
                         }
                     }
 
+                    // Decided before the second listing, which only supplies the remaining count.
+                    drained = failedMsgs == 0;
+
                     inboxMsgs = GetInboxHeaderMessages();
-                    StateDescription = string.Format("Inbox messages read and delete done [remaining messages: {0}]", inboxMsgs.Count);
+                    if (drained)
+                        StateDescription = string.Format("Inbox messages read and delete done [remaining messages: {0}]", inboxMsgs.Count);
+                    else
+                        StateDescription = string.Format("Inbox messages read and delete incomplete [attempt {0} of {1}, failed messages: {2}, remaining messages: {3}]",
+                            drainAttempts, MaxDrainAttempts, failedMsgs, inboxMsgs.Count);
                 }
                 catch (Exception e)
                 {
                     OnExceptionEvent(this, BELNETEC.Communication.Logic.CommLogicState.CheckingNewMessages, e);
-                    StateDescription = "Error rea";
+                    StateDescription = string.Format("Error reading inbox messages [attempt {0} of {1}]", drainAttempts, MaxDrainAttempts);
                 }
                 #endregion
-                // The flag and the marker are set even when the drain failed, so the drain is
-                // attempted once per marker; removing temp.bin makes a new instance drain again.
+
+                if (!drained && drainAttempts < MaxDrainAttempts)
+                {
+                    // The next check continues the drain. The inherited check is held back so that
+                    // it does not work on messages the drain is going to retry.
+                    return;
+                }
+                handledMsgIds.Clear();
+
+                // The flag and the marker are set when the drain is complete or its attempts are
+                // used up; removing temp.bin makes a new instance drain again.
                 executingFirstTime = false;
                 using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                 {
